Players are edited while they are on screen: names are typed, reset to the default name, and players are switched in or out of the game. A `Player` gives no signal when any of this happens. Bound views and anything that filters players by their in-game flag keep showing stale values until the list is rebuilt. A `Player` should announce every change to its team, id, in-game flag or name through the platform's standard property-change notification. It should stay silent when a value is set to what it already holds. Equality, hashing and construction must behave exactly as they do now.

Today `Player` is a plain data holder. `Team`, `PlayerId`, `UseInGame` and `Name` are auto-properties with public getters and setters. Nothing happens when one of them is assigned. Identity is defined by `Team` and `PlayerId` alone, through the operators, `Equals` and `GetHashCode`. The constructors fill in `UseInGame = false` and `Name = DefaultPlayerName` when those are omitted.

The rest of the program uses these objects as live, editable state, not as values. The main view model writes `viewModel.Player.Name = Player.DefaultPlayerName` when the typed name is blank. It builds a `WpfObservableRangeCollection<Player>` from `Players.Where(p => p.UseInGame == true)`. An observable collection only reports items being added or removed. It says nothing when a property of an item already in it changes.

So when the name is reset to the default after a blank entry, a text field bound to that player probably keeps showing the blank. When a player's in-game flag is flipped, whatever shows or filters on `UseInGame` has no way to learn about it short of rebuilding the whole list. The gap lives in the player class itself: it has state that changes and never announces it.

The standard answer on this platform is `INotifyPropertyChanged` from `System.ComponentModel`. Binding engines and most observable-collection helpers already listen for it, so no caller has to learn a new mechanism. `IPlayer` is defined elsewhere, so I put the interface on `Player` rather than widening `IPlayer`.

Putting it on `Player` keeps `HistoryGame`'s player type and other `IPlayer` implementations untouched. A listener that needs the notifications can check for `INotifyPropertyChanged`, which is the usual pattern anyway.

One alternative the code suggests is to make the properties read-only and replace a whole `Player` whenever something changes. That would break the existing name assignment in the main view model, so it is out.

Another alternative is to have each view model push refreshes by hand after it touches a player. That scatters the responsibility and is easy to forget. Raising the event from the setters puts it in the one place where every change passes through.

Concretely, each of the four auto-properties gets a private backing field and a setter. The setter compares the incoming value with the stored one, returns early if they match, and otherwise stores the value and calls `OnPropertyChanged()`.

`OnPropertyChanged` takes its name through `[CallerMemberName]`, so the setters need no string literals that could drift from the property names. That attribute needs `System.Runtime.CompilerServices`. The method invokes the event with the null-conditional operator, so a player with no subscribers costs only a null check.

I make it `protected virtual` so a derived player can hook changes without subscribing to itself. `Name` is compared with `string.Equals(..., StringComparison.Ordinal)`. That makes null-to-null a no-op and treats a case change as a real change, which matches what a user would see. `Team` uses `==` on the enum, and `PlayerId` and `UseInGame` use `==` as well.

The constructors keep assigning through the properties. They could write the fields directly, but nobody can have subscribed before the constructor returns, so the event is null there and nothing fires. `Name` is assigned the same value as before in every constructor.

`new Player(TeamEnum.Yellow, 3)` therefore still ends up with `UseInGame` false and `Name` "Player". All uses of the two- and four-argument constructors compile and produce the same objects. `Equals`, `GetHashCode`, the operators and `ToString` read the same two values through the same getters, so their results are unchanged.

An example shows the difference. Take `new Player(TeamEnum.Blue, 41)`, attach a handler, and set `Name = "Alice"`. Today the handler has nothing to attach to and the change is silent. With the new setters the handler receives one call whose `PropertyName` is "Name". Setting `Name = "Alice"` a second time produces no call, because the ordinal comparison finds the value unchanged.

A second example: set `UseInGame = true` on `new Player(TeamEnum.Yellow, 3)`. Today that is silent. Afterwards one event with `PropertyName` "UseInGame" fires. Setting it to true again fires nothing.

`Team` and `PlayerId` need a comment. They form the identity, so changing either already changes `Equals` results and the hash code. A player sitting in a hashed collection while its team changes is already unsafe, and notification does not fix that. I extend the existing summary to say these setters now raise `PropertyChanged`, and I leave the identity rules as they are. The header comment also gains a sentence saying that assigning a different value raises the event and assigning an equal value does not, so the class description stays accurate.

Tests should pin down several things. Each of the four properties raises exactly one event with its own name when given a different value. Assigning an equal value raises none, including `Name` set from null to null and back to `DefaultPlayerName` when it already holds it. The constructors raise nothing observable. `Equals` and `GetHashCode` for `(TeamEnum.Blue, 41)` versus `(TeamEnum.Blue, 41, true, "x")` still report the two players as equal with matching hashes.

@@ -2,15 +2,29 @@
  * Holds a player's team, id, in-game flag and display name, and treats the Team and PlayerId pair
  * as the player's identity: the == and != operators, Equals and GetHashCode use only those two
  * fields. Two players that differ only in Name or UseInGame are therefore equal. Constructors that
- * omit them set UseInGame to false and Name to DefaultPlayerName.
+ * omit them set UseInGame to false and Name to DefaultPlayerName. Every property raises
+ * PropertyChanged when it is assigned a different value, so bound views and filters on UseInGame
+ * can follow edits to a player; assigning an equal value raises nothing.
  */
 namespace RalvaNix.Core
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
-    public class Player : IPlayer
+    public class Player : IPlayer, INotifyPropertyChanged
 	{
         public const string DefaultPlayerName = "Player";
+
+        private TeamEnum team;
+        private int playerId;
+        private bool useInGame;
+        private string name;
+
+        /// <summary>
+        /// Raised after Team, PlayerId, UseInGame or Name takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Player(TeamEnum team, int playerId)
         {
@@ -38,22 +52,62 @@
 
         /// <summary>
         /// Team and PlayerId form the identity, so changing either changes Equals results and the
-        /// hash code.
+        /// hash code. Both raise PropertyChanged when they take a new value.
         /// </summary>
         public TeamEnum Team
         {
-            get;
-            set;
+            get { return this.team; }
+            set
+            {
+                if (this.team == value)
+                {
+                    return;
+                }
+                this.team = value;
+                this.OnPropertyChanged();
+            }
         }
 
         public int PlayerId
         {
-            get;
-            set;
+            get { return this.playerId; }
+            set
+            {
+                if (this.playerId == value)
+                {
+                    return;
+                }
+                this.playerId = value;
+                this.OnPropertyChanged();
+            }
         }
-        public bool UseInGame { get; set; }
+        public bool UseInGame
+        {
+            get { return this.useInGame; }
+            set
+            {
+                if (this.useInGame == value)
+                {
+                    return;
+                }
+                this.useInGame = value;
+                this.OnPropertyChanged();
+            }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.name = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public static bool operator ==(Player player1, Player player2)
         {
@@ -103,5 +157,12 @@
             hashCode = hashCode * -1521134295 + this.PlayerId.GetHashCode();
             return hashCode;
         }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Constructors assign through the properties, but nothing can be subscribed yet, so
+            // no event is raised while a player is being built.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
